RAID levels can be converted from the array's REST value to our enum and back, but link status can only be read. Code that holds a link status has no way to get the REST value again except by repeating the strings itself. Please make link status convert back through GetLinkStatus, the way GetRaidState already works for RAID levels. A status of None should give null, and Undefinded or any status without a REST value should give "__UNDEFINED". Both kinds should follow the same lookup rules, and every existing conversion must keep its current result.

The class promises conversions between the REST values and the program's enums, and for RAID levels it keeps that promise: GetRaidState has one overload per direction, and both read s_raidLevels. Link status is the odd one out. GetLinkStatus takes a string, runs it through a switch and returns a LinkStatus, and nothing goes the other way.

The cause is the shape of the code. A switch holds its knowledge as control flow, so "up", "down" and "failed" cannot be looked up by their enum value. A reverse conversion beside it would need a second switch with the same three strings, and the two could drift apart as soon as someone adds a status to only one of them. The RAID side avoids this because a single row serves both directions.

So I want link status in a table as well, s_linkStates, with rows for Up, Down, Failed and Undefinded. The forward overload looks up the key, and a new overload taking a LinkStatus finds the row by value. That is the pattern the class already uses, which is why I prefer it to a mirrored switch or to an enum-to-string conversion: the latter would give "Up" where the REST value is "up", and the misspelt Undefinded would leak into the output.

With two tables read in the same two ways, copying the RAID bodies would double the less obvious parts: the null check before TryGetValue, and the default pair whose Key is null when FirstOrDefault finds nothing. I move these into two private generic helpers, FromRestValue and ToRestValue, and let both kinds call them. A dedicated two-way map class is the other option, but it needs its own storage, an Add method and enumeration support for the initializers, which is a lot of machinery for two short tables. Scanning a handful of rows for the reverse direction is what the RAID side does now, and I see no reason to change it.

None needs a decision. Today both null and "" become LinkStatus.None, so None means that the array sent no status, and two inputs share one result. The way back can return only one of them. I choose null, because a missing value is the plainest form of "nothing was sent", and it reads back as None. None therefore gets no row: a dictionary cannot hold a null key anyway, and each overload handles that case itself. The summary of the new overload states the null so that nobody is surprised by it.

Undefinded needs one too. The switch sends every unrecognised string there, including "__UNDEFINED", which falls into the default branch. The RAID table already pairs that same string with RaidUnknown, so I pair it with Undefinded for link status. The forward result for it is unchanged, since a row now says what the default branch said before. It also gives the reverse direction a proper answer, and a number cast to LinkStatus that matches no row falls back to the same string. As the literal would otherwise stand in two tables and in the fallback, I give it one name, UndefinedRestValue.

Some concrete values. GetLinkStatus("down") matches its case today and gives Down; afterwards it finds the "down" row and gives Down. GetLinkStatus("degraded") reaches the default branch today and gives Undefinded; afterwards no row matches and the fallback argument gives Undefinded. Passing LinkStatus.Down does not compile today, because the only overload takes a string; afterwards it gives "down". The trip from "degraded" and back ends at "__UNDEFINED", so the original word is lost, which is unavoidable once the value has been reduced to the enum.

RAID results stay put. GetRaidState("raidAll") gives RaidAll before and after, "RAID5" still gives RaidUnknown because the keys are compared case-sensitively, and null still gives RaidUnknown because the helper checks for it before the lookup. In reverse, RaidState.RaidAll gives "raidAll" both ways, and a state with no row still gives "__UNDEFINED". The one technical difference is that a generic method cannot use == on its type parameter, so the helper compares with Equals. For two values of the same enum type that is the same test, and the first matching row still wins.

Case sensitivity deserves a word, because it would be tempting to loosen it while the lookup is being reworked. I leave it alone. "Up" gives Undefinded today, and the interface classes store the converted status as an int, so a different answer there would change stored properties for a reason unrelated to this need.

Adding an overload is safe for the present callers. Those interface classes pass the linkStatus field of the ethernet data, which goes to the string overload now and will continue to do so. Even a bare null argument is unambiguous, since an enum parameter cannot accept it. On the RAID side, the device code compares a candidate's raidLevel with the string from the reverse overload, so that string has to remain exactly the same, and it does.

The opening comment of the file says that link status goes through a switch, which stops being true, so it has to describe two tables instead. Its remark that the tables are set once and only read still holds for the new one. The comments on the null check and on the default pair move with the code they explain, into the helpers.

A test should pin the forward link results for null, "", "up", "down", "failed", "Up", "degraded" and "__UNDEFINED", because those must not move. It should then check that Up, Down, Failed and Undefinded each survive a trip to the REST value and back, that None gives null, and that an undefined number cast to LinkStatus gives "__UNDEFINED". For RAID levels, a round trip over the known values plus null, "RAID5" and an unlisted state covers the shared helpers from the other side.

@@ -1,7 +1,7 @@
 /*
  * Converts values from the E-Series arrays' REST interface into the program's enums and back. RAID
- * levels go both ways through one table, link status through a switch, and a device type's API
- * family through two type lists. An error response can also be turned into log text. The tables
+ * levels and link status go both ways, each through one table, and a device type's API family is
+ * found through two type lists. An error response can also be turned into log text. The tables
  * are set once and only read, so the methods keep no state between calls.
  */
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// </summary>
     public static class NetAppTools
     {
+        /// <summary> REST value that stands for an enum value the tables do not list. </summary>
+        private const string UndefinedRestValue = "__UNDEFINED";
+
         /// <summary>
         /// Both GetRaidState overloads use this table: the forward one looks up the key, the
         /// reverse one takes the first entry with a matching value. No enum value occurs twice, so
@@ -30,7 +33,19 @@
             { "raidDiskPool", RaidState.RaidDiskPool },
             { "raidAll", RaidState.RaidAll },
             { "raidUnsupported", RaidState.Unsupported },
-            { "__UNDEFINED", RaidState.RaidUnknown },
+            { UndefinedRestValue, RaidState.RaidUnknown },
+        };
+
+        /// <summary>
+        /// Both GetLinkStatus overloads use this table. LinkStatus.None has no entry: it means that
+        /// the array sent no status, and the overloads handle it themselves.
+        /// </summary>
+        private static readonly Dictionary<string, LinkStatus> s_linkStates = new Dictionary<string, LinkStatus>
+        {
+            { "up", LinkStatus.Up },
+            { "down", LinkStatus.Down },
+            { "failed", LinkStatus.Failed },
+            { UndefinedRestValue, LinkStatus.Undefinded },
         };
 
         /// <summary> Arrays older than the E2800 are configured through the SYMbol SDK. </summary>
@@ -49,18 +64,14 @@
         /// <summary> RAID level of a SANtricity raidLevel value, e.g. "raid5"; unknown values give RaidUnknown. </summary>
         public static RaidState GetRaidState(string raidLevel)
         {
-            RaidState state;
-            // Null is checked first because TryGetValue throws on a null key. Keys match
-            // case-sensitively, so "RAID5" gives RaidUnknown.
-            return raidLevel != null && s_raidLevels.TryGetValue(raidLevel, out state) ? state : RaidState.RaidUnknown;
+            // Keys match case-sensitively, so "RAID5" gives RaidUnknown.
+            return FromRestValue(s_raidLevels, raidLevel, RaidState.RaidUnknown);
         }
 
         /// <summary> SANtricity raidLevel value of a RAID level. </summary>
         public static string GetRaidState(RaidState raidState)
         {
-            // With no matching entry, FirstOrDefault yields a default pair whose Key is null, so
-            // the result falls back to "__UNDEFINED".
-            return s_raidLevels.FirstOrDefault(entry => entry.Value == raidState).Key ?? "__UNDEFINED";
+            return ToRestValue(s_raidLevels, raidState);
         }
 
         /// <summary> Link status of a SANtricity linkStatus value ("up", "down", "failed"). </summary>
@@ -68,20 +79,15 @@
         {
             // Matching is case-sensitive, so "Up" or "degraded" gives Undefinded, while null and
             // "" both give None.
-            switch (linkStatus)
-            {
-                case null:
-                case "":
-                    return LinkStatus.None;
-                case "up":
-                    return LinkStatus.Up;
-                case "down":
-                    return LinkStatus.Down;
-                case "failed":
-                    return LinkStatus.Failed;
-                default:
-                    return LinkStatus.Undefinded;
-            }
+            return string.IsNullOrEmpty(linkStatus)
+                ? LinkStatus.None
+                : FromRestValue(s_linkStates, linkStatus, LinkStatus.Undefinded);
+        }
+
+        /// <summary> SANtricity linkStatus value of a link status; None gives null, as no status was sent. </summary>
+        public static string GetLinkStatus(LinkStatus linkStatus)
+        {
+            return linkStatus == LinkStatus.None ? null : ToRestValue(s_linkStates, linkStatus);
         }
 
         public static NetAppAPIType GetAPIType(ISCSIDeviceType type)
@@ -112,5 +118,23 @@
                 lines.Add("invalidFields: " + string.Join(", ", error.invalidFieldsIfKnown));
             return string.Join("\n", lines);
         }
+
+        /// <summary> Enum value that a table holds for a REST value, or unknownValue if it has no entry. </summary>
+        private static T FromRestValue<T>(Dictionary<string, T> table, string restValue, T unknownValue)
+            where T : struct
+        {
+            T value;
+            // Null is checked first because TryGetValue throws on a null key.
+            return restValue != null && table.TryGetValue(restValue, out value) ? value : unknownValue;
+        }
+
+        /// <summary> REST value of the first table entry that holds the given enum value. </summary>
+        private static string ToRestValue<T>(Dictionary<string, T> table, T value)
+            where T : struct
+        {
+            // With no matching entry, FirstOrDefault yields a default pair whose Key is null, so
+            // the result falls back to UndefinedRestValue.
+            return table.FirstOrDefault(entry => entry.Value.Equals(value)).Key ?? UndefinedRestValue;
+        }
     }
 }
